When a system window pops up while the player has the gamepad menu open (after pressing the pass button to switch from the world to the home button), closing that window always drops the player back into world control. The menu they were in is lost, world input switches on again, and they must press the pass button once more to get back. The gamepad manager should remember whether the menu or the world had focus when the window opened and return there once the last window closes. A scene should still be able to keep the old always-return-to-game behaviour.

The manager runs a two-state machine, `InGameState` and `InMenuState`, and `Update` toggles between them on the rising edge of the B_PASS axis. When a system message window opens (`ENUMSMS_TYPE.SYSTEM_SMS_IN`), the manager disables itself, sets `ignore`, clears the machine with `SetState(null)` and turns world input off. When a window closes (`SYSTEM_SMS_OUT`) and both `SystemWindow` and `UIScreen` report zero open windows, it re-enables itself, clears the selection, unconditionally sets `InGameState` and turns world input back on.

That unconditional `InGameState` is the gap. The state the player was in is overwritten with null on the way in, so nothing exists to restore on the way out. If the player was navigating the menu, `stMachine.IsState(InMenuState)` was true right before the window, yet afterwards the world controller, loader and cursor are live again and nothing is selected.

I want the state saved before the machine is cleared. I store it as a plain bool, `wasInMenu`, and not as a reference to the previous state object. The two state classes share some base type I would have to name. With a bool I only need `IsState`, which the file already calls, and `SetState` with the two public state fields. The machine only has those two states anyway, so a bool loses nothing.

Nested windows need care. `SYSTEM_SMS_IN` can arrive again while a window is already open. On the second arrival the machine has already been set to null, so `IsState(InMenuState)` would be false and would wipe out the saved value. I therefore record only while `ignore` is still false, which marks the first window of a stack. `ignore` goes back to false only inside the zero-windows branch of `SYSTEM_SMS_OUT`, so this lines up with when resuming happens. An `SYSTEM_SMS_OUT` that arrives while other windows are still open leaves the saved value alone, and so does the present code.

The resume logic moves into a small private method so the message handler stays readable. It decides `toMenu` from the option and the saved flag, then clears the flag so a stale value cannot leak into a later window. In the game branch it keeps the current order exactly: `SetState(InGameState)` and then `ActivateWorldInput(true)`. In the menu branch it keeps world input off and enters `InMenuState`. World input is already off from the `SYSTEM_SMS_IN` handling, and `InMenuCylinderState` itself calls `ActivateWorldInput(false)` and selects `HomeButton` when it takes over, so the explicit call only states the intent. The `SetSelectedGameObject(null)` in the handler still runs before either branch, so the menu state starts from a clean selection and chooses the home button itself.

The option is a public inspector field, `resumeMenuAfterSystemWindow`, defaulting to true because restoring the menu is the point of the change. A scene that depends on always landing in the game after a dialog can untick it and get the old path unchanged. I considered a more general "restore whatever state was active" slot, but with exactly two states and B_PASS toggling between them, a bool for one behaviour is easier to reason about.

Some things stay as they are. `Update` still returns early while `ignore` is set, and `last` is not touched during the window, so the edge detection on B_PASS works as before after resuming. `DisableSoundButton`, `Start` and `ActivateWorldInput` are unchanged. The `state` debug string simply shows whichever state was restored.

Example one: the player presses B_PASS, so the machine is in `InMenuState` and world input is off. A system window opens and then closes with zero windows left. Today the machine ends in `InGameState` with controller, loader and cursor enabled. With the change, and the option at its default, the machine ends in `InMenuState`, world input stays disabled and the menu state reselects the home button. With the option off, the result is the same as today.

Example two: the player is in `InGameState`, and two system windows open one after the other and then both close. The first `SYSTEM_SMS_IN` records `wasInMenu = false`, and the second is skipped because `ignore` is already true. The first `SYSTEM_SMS_OUT` sees one window left and does nothing. The second resumes to `InGameState` with world input on, just as now.

A test should cover both examples plus the nested case where the menu was open: the second `SYSTEM_SMS_IN` must not reset the saved flag, so closing both windows still lands in `InMenuState`. It should also check that after a menu-resume, a later window opened from the game state resumes to the game, which confirms the flag is cleared on use.

@@ -19,6 +19,11 @@
 	public InMenuCylinderState InMenuState = new InMenuCylinderState();
 	private bool ignore;
 	private float last;
+	// When true, closing the last system window returns the player to the
+	// gamepad menu if the menu was active when the first window opened.
+	// When false, the player is always sent back to world control.
+	public bool resumeMenuAfterSystemWindow = true;
+	private bool wasInMenu;
 	public void ActivateWorldInput(bool yes) {
 		controller.enabled = yes;
 		loader.enabled = yes;
@@ -54,6 +59,10 @@
 #if UNITY_STORE
 			soundButton.enabled = false;
 #endif
+			// Only the first window of a stack records the state; later ones
+			// would see the cleared machine and lose it.
+			if (!ignore)
+				wasInMenu = stMachine.IsState(InMenuState);
 			ignore = true;
 			stMachine.SetState(null);
 			ActivateWorldInput(false);
@@ -67,10 +76,25 @@
 #endif
 				ignore = false;
 				EventSystem.current.SetSelectedGameObject(null);
-				stMachine.SetState(InGameState);
-				ActivateWorldInput(true);
+				ResumeAfterSystemWindow();
 			}
 			break;
+		}
+	}
+	
+	private void ResumeAfterSystemWindow() {
+		bool toMenu = resumeMenuAfterSystemWindow && wasInMenu;
+		wasInMenu = false;
+		if (toMenu)
+		{
+			// World input was switched off when the window opened; keep it off.
+			ActivateWorldInput(false);
+			stMachine.SetState(InMenuState);
+		}
+		else
+		{
+			stMachine.SetState(InGameState);
+			ActivateWorldInput(true);
 		}
 	}
 	void Update () {
